The accounting remark removal action only works on a set of remarks fixed when the action is created. A workflow that is set up before the booking is loaded, or that runs against several bookings, cannot say "remove whichever remarks on this booking match my rule", because the tattoos have to be known in advance. Let the caller supply such a rule, applied to the booking when the action runs. Dry run, the empty outcome and the history entries should cover the remarks chosen that way. Actions created with a fixed set must behave exactly as they do now.

The action holds one array, `_remarks`, assigned in the constructor and never reconsidered. `OnDoWithEndAsync` receives the `GdsBooking` it is about to change, but the booking plays no part in deciding what goes: it is passed to `RemoveAccountingRemarksAsync` along with tattoos that were settled earlier. That suits a caller who already has the remarks in hand. It does not suit a caller who knows only a rule.

The gap matters because a tattoo identifies a remark on a particular booking. If the action is prepared before the booking is read, there is nothing correct to put in the array. If the booking gains a remark between preparation and execution, the array is silently incomplete. Reusing one instance for a second booking is worse still, since the first booking's tattoos would probably mean something else there, or nothing at all.

I want the choice made at run time, by a function from `GdsBooking` to a sequence of `GdsAccountingRemark`. The alternative is for this class to walk the booking's remarks itself and accept a predicate, but that ties it to how the booking exposes them, which nothing in this code relies on today. A selector leaves that knowledge with the caller and is also more flexible, as the rule can look at anything on the booking. Returning `IEnumerable` rather than an array lets the caller hand over a plain LINQ query.

How to expose it needs some care. A second public constructor taking the function first and `GdsActionEndEnum` second looks natural, but the existing constructor explicitly accepts null for its array. A call passing a literal null would then fit both overloads and stop compiling. A static method, `FromBooking`, avoids that. Behind it sits a private constructor with the parameters in the other order, which chains to the public one with an empty array, so the base arguments and the action title stay in one place. `FromBooking` rejects a null selector at once: an absent rule is a mistake in the setup, unlike an empty set of remarks, and reporting it as Skipped later would hide it.

Inside the run, a small `ResolveRemarks` returns the fixed array when there is no selector, and otherwise calls the selector and copies its result into an array. The copy is essential. The Ok history entry is built after the awaited session call, so a deferred query over the booking would be evaluated again at that point. If the session refreshes the booking after removal, which I would have to check, the query could find nothing and history would claim an empty removal. Materialising once means the length check, the tattoos and every history text describe the same remarks.

Take an action prepared while a booking has one matching remark, tattoo 3, and suppose a second, tattoo 5, is present by the time it runs. Under the present lines the array holds only the first remark, so the session gets tattoo 3 and the Ok entry lists one text. With a selector that picks all matching remarks, `ResolveRemarks` yields both, the session gets 3 and 5, and the entry lists two texts. An action built from the fixed array still sends just 3, as now.

Now take a booking where the rule matches nothing. The selector gives an empty sequence, or null if its author prefers, and both become an empty array. The length check fails, the Empty history entry is recorded and the state is Skipped, which is the same route a null or empty fixed array takes today. In a dry run the selector still executes, because the point of a dry run is to record what would be removed, and the session's removal call is not reached.

An exception thrown by the selector passes through `OnDoWithEndAsync` unchanged. I prefer that to turning it into an Error state here, since the existing history items describe a dry run, a session result, an empty set or a missing booking, not faults in the caller's rule. The ticket and EMD paths probably need nothing of their own, as they should hand over to the same booking method. The comment at the top calls the set fixed, so it has to describe both modes.

Tests should pin that the selector receives the booking being processed and runs once per execution, even when the result is a deferred query whose source changes during the session call. They should also cover a null result, an empty result and a dry run with a selector, a null selector being refused, and one instance run against two bookings sending each booking's own tattoos. A fixed-array case alongside them guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Removes a fixed set of accounting remarks from a booking through the GDS session, identifying
- * each by its tattoo, and records the outcome in history. The booking path does the work, while
+ * Removes accounting remarks from a booking through the GDS session, identifying each by its
+ * tattoo, and records the outcome in history. The remarks are either a fixed set given up front
+ * or chosen from the booking when the action runs. The booking path does the work, while
  * the ticket and EMD paths only check that a booking was supplied and then delegate to it. A dry
  * run records the remarks it would remove and reports Skipped without calling the session. An
  * empty remark set is also recorded and reported as Skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -20,6 +22,8 @@
     public class GdsRemoveAccountingRemarkAction : GdsActionWithEndBase
     {
         readonly GdsAccountingRemark[] _remarks;
+        // Set only for actions made by FromBooking; when present it is used instead of _remarks.
+        readonly Func<GdsBooking, IEnumerable<GdsAccountingRemark>> _remarkSelector;
 
         public GdsRemoveAccountingRemarkAction(GdsAccountingRemark[] remarks, GdsActionEndEnum actionEnd) : base(typeof(ActionResultAnswer), actionEnd, "Remove Document Itinerary remark")
         {
@@ -27,28 +31,47 @@
             // meets null and takes the Empty path instead.
             _remarks = remarks != null ? remarks : Array.Empty<GdsAccountingRemark>();
         }
+
+        private GdsRemoveAccountingRemarkAction(GdsActionEndEnum actionEnd, Func<GdsBooking, IEnumerable<GdsAccountingRemark>> remarkSelector) : this(Array.Empty<GdsAccountingRemark>(), actionEnd)
+        {
+            _remarkSelector = remarkSelector;
+        }
+
+        // Creates an action that chooses the remarks from the booking each time it runs. This is a
+        // named method and not a public constructor, because a constructor call with a literal null
+        // for the remarks would otherwise become ambiguous.
+        public static GdsRemoveAccountingRemarkAction FromBooking(Func<GdsBooking, IEnumerable<GdsAccountingRemark>> remarkSelector, GdsActionEndEnum actionEnd)
+        {
+            if (remarkSelector == null)
+            {
+                throw new ArgumentNullException(nameof(remarkSelector));
+            }
+            return new GdsRemoveAccountingRemarkAction(actionEnd, remarkSelector);
+        }
+
         public override bool HasProperties => true;
 
         protected override async Task<ActionStateEnum> OnDoWithEndAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, System.Threading.CancellationToken ct)
         {
-            if (_remarks.Length > 0)
+            var remarks = ResolveRemarks(book);
+            if (remarks.Length > 0)
             {
                 if (DryRun)
                 {
-                    History.HistoryItemRemoveAccountingRemarkActionDryRun.Record(context, session, _remarks.Select(x => x.ToString()).ToArray());
+                    History.HistoryItemRemoveAccountingRemarkActionDryRun.Record(context, session, remarks.Select(x => x.ToString()).ToArray());
                     return ActionStateEnum.Skipped;
                 }
                 // Only the tattoos go to the session, together with ActionEnd; the remarks'
                 // ToString text is used solely for history entries.
-                var writeResult = await session.RemoveAccountingRemarksAsync(context, book, _remarks.Select(x => x.Tattoo).ToArray(), ActionEnd, ct).ConfigureAwait(false);
+                var writeResult = await session.RemoveAccountingRemarksAsync(context, book, remarks.Select(x => x.Tattoo).ToArray(), ActionEnd, ct).ConfigureAwait(false);
                 if (writeResult.OK)
                 {
-                    History.HistoryItemRemoveAccountingRemarkActionOk.Record(context, session, _remarks.Select(x => x.ToString()).ToArray(), ActionEnd);
+                    History.HistoryItemRemoveAccountingRemarkActionOk.Record(context, session, remarks.Select(x => x.ToString()).ToArray(), ActionEnd);
                     return ActionStateEnum.Ok;
                 }
                 // Error detail prefers the session's ErrorsAndWarnings joined with CRLF, and falls
                 // back to session.LastCommandError when that array is null or empty.
-                History.HistoryItemRemoveAccountingRemarkActionError.Record(context, session, _remarks.Select(x => x.ToString()).ToArray(), 
+                History.HistoryItemRemoveAccountingRemarkActionError.Record(context, session, remarks.Select(x => x.ToString()).ToArray(), 
                                                                                 (writeResult.ErrorsAndWarnings != null && writeResult.ErrorsAndWarnings.Length > 0) ? 
                                                                                      string.Join("\r\n", writeResult.ErrorsAndWarnings) : 
                                                                                      session.LastCommandError);
@@ -56,6 +79,18 @@
             }
             History.HistoryItemRemoveAccountingRemarkActionEmpty.Record(context, session);
             return ActionStateEnum.Skipped;
+        }
+
+        GdsAccountingRemark[] ResolveRemarks(GdsBooking book)
+        {
+            if (_remarkSelector == null)
+            {
+                return _remarks;
+            }
+            // The selection is copied before the session call, so a deferred query is not evaluated
+            // again for the history entries after the booking may have changed.
+            var selected = _remarkSelector(book);
+            return selected != null ? selected.ToArray() : Array.Empty<GdsAccountingRemark>();
         }
 
         protected override Task<ActionStateEnum> OnDoTktWithEndAsync(ActionResultAnswer resultData, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, System.Threading.CancellationToken ct)
